Overlapping profile changes can leave the wrong profile active. Choosing another profile and then going straight back can be ignored, and a choice made while the startup load is still running can be overwritten by the startup fallback. Whatever was asked for last, by selecting or by clearing, should decide the active profile, in memory and in storage. Changes should run one at a time. One still waiting when a newer one arrives may be dropped without an event, and a selection made during startup may wait for the load to finish. Existing callers must keep working unchanged.

The class has three ways to change the active profile: the startup load, SetActiveProfile and ClearActiveProfile. All three are async void and each awaits the profile service or storage before it is finished. Nothing connects them, so two that overlap interleave at every await. The result then depends on which storage call completes first, not on what the user asked for last.

The clearest case is the guard in SetActiveProfile, which compares the requested id with ActiveProfileId before any waiting happens. Say A is active and a caller asks for B, then for A again while SetActiveProfileAsync(B) is still pending. ActiveProfileId is still A, so the second call returns at once. The first call then completes, B becomes active, and the last thing the user asked for is lost. The guard is right in itself, but it runs at a moment when its answer is about to go out of date.

Startup has a similar gap. It does check whether a profile was selected while the saved id was loading, but only once, right after LoadAsync. Take an empty key and two stored profiles, P1 and P2. If the user picks P2 while the startup code is waiting for GetProfilesAsync, the check has already passed. P2 becomes active and its event fires, then the fallback activates profiles[0], which is P1, and raises the event again. The application ends on P1 although P2 was chosen.

Repeating the HasValue check after each await would narrow the startup window but not close it, and it would do nothing for two overlapping selections. What is missing is a rule for whose turn it is. I want one change to run from its guard to its event before the next one starts, so a SemaphoreSlim with a count of one fits. It can be awaited, so a caller on the UI thread is not blocked while it waits. The service is registered as a singleton, so a gate per instance covers the whole application.

A gate alone is not quite enough. SemaphoreSlim does not promise in which order waiters are released, and I do not want the outcome to rest on that. So each request takes a number from an interlocked counter before it waits, and when its turn comes it runs only if its number is still the newest. The newest request therefore always runs, and anything overtaken while waiting is dropped. That also avoids walking through several intermediate profiles that nobody wants any more.

With this in place the first example works out. The request for B starts, and the request for A takes the next number and waits. B completes and raises its event, then A gets its turn, finds ActiveProfileId is B, and activates. The events are B and then A, and A is both in memory and under the key. In the startup example P1 is activated first if the load has already reached the fallback, and P2 follows as soon as the gate is free, so the final state is P2.

The startup load keeps its early exit after LoadAsync, but the question it asks changes. Testing ActiveProfileId.HasValue no longer helps, because a selection made meanwhile is waiting at the gate and has not touched the property yet. Asking whether a newer request exists gives the intended answer, so the saved profile is not announced just before the user's own choice. The cost is that if that newer request then fails, startup has already stepped aside and no profile is active until the next request. I accept that, since applying a saved id the user has moved away from would only hide the failure.

ClearActiveProfile currently hands over to the public SetActiveProfile. If it held the gate and did that, the inner call would count as a separate, newer request and could overtake a selection made after the clear. So the activation steps move into a private method that is only called by whoever holds the gate, and the two public setters become thin entry points. The startup fallback and the clear choose a profile in the same way, the first stored one or a new "Default", so they can share one routine. Startup then also saves the key directly after SetActiveProfileAsync, which by the existing comment has already written it, so the extra write stores the same id.

Failures and re-entrancy need some care. The gate is released in a finally block, so a storage call that throws does not block every later change, and the exception still surfaces through the async void method as it does today. The event is raised while the gate is held, which keeps notifications in the same order as the state changes. A handler that calls SetActiveProfile from inside the event does not deadlock: its request waits asynchronously, the handler returns, and the request runs afterwards.

For callers the signatures stay as they are, and an uncontended call proceeds through the gate without waiting. What they can notice is that a selection made during a slow load appears only once that load finishes, and that an overtaken request raises no event. The semaphore is never disposed, which is harmless here because it lives as long as the singleton and its wait handle is never used.

Tests should use a fake profile service whose tasks are completed by hand. They should pin down A to B and back to A, a selection made while the startup fallback is waiting for the profile list, and three quick selections where the middle one is skipped. One more should let SetActiveProfileAsync throw once and check that the next selection still goes through. Each should compare the in-memory id, the stored id and the sequence of events.

@@ -3,12 +3,15 @@
  * changes. The id is stored under the same storage key that ProfileService writes. At construction
  * it starts an unawaited startup load. That load picks the saved id, or else the first profile, or
  * else a newly created "Default" profile. The public setters also run unawaited, so callers learn
- * the result only through the event.
+ * the result only through the event. Requests run one at a time, and one that is still waiting
+ * when a newer one arrives is dropped, so the newest request decides the active profile.
  */
 using EVSAREL.Core.Interfaces.Services;
 using EVSAREL.Core.Interfaces.Storage;
 using EVSAREL.Core.Models.Profiles;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace EVSAREL.Infrastructure.Services
 {
@@ -22,6 +25,12 @@
 
         private readonly IStorageService _storage;
         private readonly IProfileService _profileService;
+
+        // Held by the one request that may currently change the active profile.
+        private readonly SemaphoreSlim _changeGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest request. Older ones that are still waiting are dropped.
+        private int _latestRequest;
 
         public Guid? ActiveProfileId { get; private set; }
 
@@ -38,10 +47,15 @@
 
         private async void LoadOrCreateActiveProfile()
         {
+            await RunRequestAsync(RestoreActiveProfileAsync);
+        }
+
+        private async Task RestoreActiveProfileAsync(int request)
+        {
             // Try load persisted active profile
             var persistedId = await _storage.LoadAsync<Guid?>(ActiveProfileKey);
-            // A profile the user selected meanwhile is kept.
-            if (ActiveProfileId.HasValue)
+            // A request made meanwhile is waiting for the gate and takes over.
+            if (!IsLatest(request))
                 return;
             // The saved id is used as is. It is not checked against the profile list.
             if (persistedId.HasValue)
@@ -51,34 +65,42 @@
                 return;
             }
 
-            // Fallback: use the first existing profile
-            var profiles = await _profileService.GetProfilesAsync();
-            if (profiles.Count > 0)
+            // This also writes the active-profile key, so the next start takes the saved-id branch.
+            await ActivateFallbackProfileAsync();
+        }
+
+        private async Task RunRequestAsync(Func<int, Task> change)
+        {
+            var request = Interlocked.Increment(ref _latestRequest);
+            await _changeGate.WaitAsync();
+            try
             {
-                var first = profiles[0];
-                // This also writes the active-profile key, so the next start takes the saved-id
-                // branch.
-                await _profileService.SetActiveProfileAsync(first.Id);
-                ActiveProfileId = first.Id;
+                if (IsLatest(request))
+                    await change(request);
+            }
+            finally
+            {
+                _changeGate.Release();
+            }
+        }
 
-                ActiveProfileChanged?.Invoke(ActiveProfileId);
-                return;
-            }
+        private bool IsLatest(int request) => request == Volatile.Read(ref _latestRequest);
 
-            // No profiles yet: create a default one
-            var created = await _profileService.CreateProfileAsync("Default");
-            await _profileService.SetActiveProfileAsync(created.Id);
-            ActiveProfileId = created.Id;
-
-            ActiveProfileChanged?.Invoke(ActiveProfileId);
+        /// <summary>
+        /// Activates the profile once the change in progress is done, unless a newer request
+        /// arrives while this one waits. Callers cannot await it.
+        /// </summary>
+        public async void SetActiveProfile(Guid profileId)
+        {
+            await RunRequestAsync(_ => ActivateAsync(profileId));
         }
 
         /// <summary>
         /// Does nothing when the id is already active. Otherwise ProfileService updates the
         /// IsActive flags and the key, then the in-memory id changes, the key is saved again and
-        /// the event fires. Callers cannot await it.
+        /// the event fires. Call it only from a change run by RunRequestAsync.
         /// </summary>
-        public async void SetActiveProfile(Guid profileId)
+        private async Task ActivateAsync(Guid profileId)
         {
             if (ActiveProfileId == profileId)
                 return;
@@ -92,20 +114,25 @@
 
         /// <summary>
         /// Nothing is left cleared: the first stored profile is chosen, or a new "Default" one is
-        /// created when none exist. If that profile is already active, SetActiveProfile returns
-        /// without raising the event.
+        /// created when none exist. If that profile is already active, the event is not raised.
+        /// Waits its turn, and can be dropped, just like SetActiveProfile.
         /// </summary>
         public async void ClearActiveProfile()
+        {
+            await RunRequestAsync(_ => ActivateFallbackProfileAsync());
+        }
+
+        private async Task ActivateFallbackProfileAsync()
         {
             var profiles = await _profileService.GetProfilesAsync();
             if (profiles.Count > 0)
             {
-                SetActiveProfile(profiles[0].Id);
+                await ActivateAsync(profiles[0].Id);
                 return;
             }
 
             var created = await _profileService.CreateProfileAsync("Default");
-            SetActiveProfile(created.Id);
+            await ActivateAsync(created.Id);
         }
     }
 }
